The thumbnail size menu lists the available sizes but gives no hint which one is in use, so a user has to guess before picking. Cycling sizes from elsewhere makes this worse, because the menu looks the same afterwards. Whenever the menu opens, the size currently in force should be marked, however it was set. If that size is not one of the standard ones, the menu should still show it, marked, after the standard entries, and drop it once it is no longer current. The standard entries, their order, their texts and what picking one does stay as they are.

The size menu is built once per call to CreateThumbSizeMenu. For every entry of ViewConst.THUMBNAIL_SIZE it creates a LanlalorImageMenuItem, gives it a text such as "96×96", keeps the Size in Tag and hooks the click handler. Nothing in that loop looks at Setting.ThumbnailSize, and nothing sets a check state on an item. The menu therefore knows every size it offers but never says which one applies.

That gap matters because the menu is not the only writer of the setting. The header says that cycling with ChangeNextThumbnailSize writes Setting.ThumbnailSize too, and the main form calls that method from its menu events. After a cycle the items are untouched, so a user who opens the menu sees the same plain list as before. The information needed is already at hand: each item carries its Size, and the setting is one property away through FileController.GetInstance().

The first question is when to compute the mark. Setting it while the menu is built would be right only until the first change, and it would read the setting at a moment when it has possibly not been loaded yet; I would have to check the start-up order in the main form to know. Updating the mark in both the click handler and the cycling method would cover those two paths but miss any other code that assigns the setting. Reading it when the menu opens avoids all of this, so I subscribe to the Popup event of the ContextMenu and do the work there.

The subscription belongs inside CreateThumbSizeMenu. The main form passes its contextThumbSizeChange menu to that method and needs no other call, so the signature stays the same and the mark arrives without any work on the caller's side. If the method were ever called twice on one menu, the handler would run twice, but the second pass reaches the same result as the first.

For the mark itself I use Checked together with RadioCheck, since exactly one size is in force at a time and a bullet says that better than a tick. Changing the text, for instance by appending a word, would also show the state, but it would alter labels that should stay put. One thing has to be checked on screen: LanlalorImageMenuItem probably draws itself, and if so its drawing has to honour Checked for the bullet to appear. The property is the standard way to express the state, so if the drawing ignores it, that is the place to put it right.

The second question is a current size that matches no entry of THUMBNAIL_SIZE. A saved setting can probably hold such a value, for example after the list of sizes changes between releases. With the mark alone, the menu would then open with nothing marked, which is the same silence as today. I prefer to show the size as an item of its own at the end, marked. Appending it keeps the standard entries at their positions, in case anything addresses them by index.

That extra item must not pile up. When the menu opens, the handler walks the items, compares each Size with the current one, and removes an item that is neither current nor contained in THUMBNAIL_SIZE. The walk runs from the last index down to 0, so removing one item does not shift those still to be visited. A removed item is disposed as well, because nothing refers to it any more. If no item matched, one is created for the current size and added already checked.

The extra item needs the same text format, Tag and click handler as the standard ones. Copying those lines into the popup handler would leave two places to keep in step, so the body of the loop moves into a small private method, CreateThumbSizeMenuItem, that both use. The click handler works on the extra item without change, as it only casts the sender and reads Tag. Its comment names CreateThumbSizeMenu as the place where the Size is stored, and that has to follow the move.

Take a list holding 96 by 96 and 128 by 128, with the setting at 128 by 128. Under the present lines the menu opens with "96×96" and "128×128", both plain. Under the new lines the walk sets Checked to true on "128×128" and false on "96×96", finds a match and adds nothing. If the setting then moves to 96 by 96 by any route, the next opening swaps the two marks.

Now take the same list with the setting at 100 by 100. The present menu again shows the two plain entries. The new one finds no match and appends "100×100" with its mark, giving three items. Opening it again finds that item, keeps it and adds no second one. After the user picks "96×96", the following opening marks that entry and removes "100×100", since it is neither current nor in the list.

The handler should touch only what this class puts in the menu. It therefore skips any entry that is not a LanlalorImageMenuItem or whose Tag is not a Size, so a separator or an unrelated command added by the form would be left alone. Comparing with the equality operator of Size is enough, because it compares width and height.

A test should build a ContextMenu through CreateThumbSizeMenu, set the setting and raise Popup. It should pin that exactly one item is checked for a listed size, assuming the list has no duplicates, and that the mark moves when the setting changes between two openings. For an unlisted size it should pin one extra checked item at the end, no duplicate on a second opening, and its removal once a listed size is current. It should also confirm that the texts and order of the standard entries remain as they are.

@@ -1,7 +1,9 @@
 /*
  * Loads the toolbar images from the assembly at ViewConst.DLL_RESOURCE and manages the thumbnail
  * size setting. The size menu has one item per entry of ViewConst.THUMBNAIL_SIZE, with the Size
- * kept in its Tag. Picking an item, or cycling with ChangeNextThumbnailSize, writes
+ * kept in its Tag. Each time the menu opens, the item of the current size is marked, and a current
+ * size outside THUMBNAIL_SIZE gets an item of its own at the end for as long as it is in use.
+ * Picking an item, or cycling with ChangeNextThumbnailSize, writes
  * Setting.ThumbnailSize. Every MDI child is then cast to ListViewForm, and only those in Thumbnail
  * view are refreshed.
  */
@@ -46,26 +48,41 @@
 		
 		/// <summary>
 		/// サムネールサイズ変更メニューを作成します。
+		/// メニューを開くたびに、現在のサイズの項目に印を付けます。
 		/// </summary>
 		public static void CreateThumbSizeMenu(ContextMenu cm)
 		{
+			// The mark is set on opening, not here, because the setting can change at any time
+			// after the menu is built.
+			cm.Popup += new EventHandler(ToolBarHelper.ThumbSizeMenu_Popup);
+
 			//コンテキストメニュー作成
 			foreach (Size size in ViewConst.THUMBNAIL_SIZE)
 			{
-				LanlalorImageMenuItem item = new LanlalorImageMenuItem();
-				// A Size of 96 by 96 is shown as "96×96".
-				item.Text = size.Width + "×" + size.Height;
-				item.Tag  = size;
-				item.Click += new EventHandler(ToolBarHelper.ThumbSizeChangeMenuItem_Click);
-				cm.MenuItems.Add(item);
+				cm.MenuItems.Add(ToolBarHelper.CreateThumbSizeMenuItem(size));
 			}
+		}
+		
+		/// <summary>
+		/// 指定されたサイズのメニュー項目を作成します。
+		/// </summary>
+		private static LanlalorImageMenuItem CreateThumbSizeMenuItem(Size size)
+		{
+			LanlalorImageMenuItem item = new LanlalorImageMenuItem();
+			// A Size of 96 by 96 is shown as "96×96".
+			item.Text = size.Width + "×" + size.Height;
+			item.Tag  = size;
+			// Only one size is in use at a time, so the mark is a bullet and not a tick.
+			item.RadioCheck = true;
+			item.Click += new EventHandler(ToolBarHelper.ThumbSizeChangeMenuItem_Click);
+			return item;
 		}
 		
 		private static void ThumbSizeChangeMenuItem_Click(Object sender, EventArgs e)
 		{
 			FileController controller = FileController.GetInstance();
 			LanlalorImageMenuItem item = (LanlalorImageMenuItem)sender;
-			// Tag holds the Size stored by CreateThumbSizeMenu, and it becomes the new setting
+			// Tag holds the Size stored by CreateThumbSizeMenuItem, and it becomes the new setting
 			// before any form is refreshed.
 			controller.Setting.ThumbnailSize = (Size)item.Tag;
 
@@ -79,6 +96,49 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// メニューを開くときに、現在のサムネールサイズの項目に印を付けます。
+		/// </summary>
+		private static void ThumbSizeMenu_Popup(Object sender, EventArgs e)
+		{
+			ContextMenu cm = (ContextMenu)sender;
+			Size current = FileController.GetInstance().Setting.ThumbnailSize;
+			bool found = false;
+
+			// Runs from the last item to the first, because items may be removed on the way.
+			for (int i = cm.MenuItems.Count - 1; i >= 0; i--)
+			{
+				LanlalorImageMenuItem item = cm.MenuItems[i] as LanlalorImageMenuItem;
+				if (item == null || !(item.Tag is Size))
+				{
+					continue;
+				}
+
+				Size size = (Size)item.Tag;
+				bool isCurrent = (size == current);
+				item.Checked = isCurrent;
+				if (isCurrent)
+				{
+					found = true;
+				}
+				else if (Array.IndexOf(ViewConst.THUMBNAIL_SIZE, size) == -1)
+				{
+					// An item added below on an earlier opening, for a size no longer in use.
+					cm.MenuItems.RemoveAt(i);
+					item.Dispose();
+				}
+			}
+
+			//一覧にないサイズの場合は末尾に追加
+			if (!found)
+			{
+				LanlalorImageMenuItem currentItem = ToolBarHelper.CreateThumbSizeMenuItem(current);
+				currentItem.Checked = true;
+				cm.MenuItems.Add(currentItem);
+			}
+		}
+		
 		/// <summary>
 		/// サムネールサイズを次のサイズに変更します。
 		/// </summary>
